The persistence tests for the optimization settings save one configuration and compare only some of what comes back. The weight preset, the accuracy and three of the five weights are never checked after a load, so a value lost there would go unnoticed. No test saves settings that use a computed preset, and none keeps two configurations in the same store. Please extend the tests so that Balanced, StrongAvoidance and HighLevel are each saved and restored, settings under separate keys stay independent, and loading over already configured settings replaces their state. Every existing check must stay.

The round-trip test saves one settings object into a DictionaryStore under the key "settings" and loads it back as a new instance. What it then compares is short: the frequency range, the filter normalization mode, the receiver distribution mode, and two weights, FilterSmoothness and NonAudienceAreaAvoidance. Those are good checks, but they cover only part of the state these settings carry.

The preset is the most awkward omission. It decides whether the weights are computed or left as edited, so a loaded object that has the right numbers but the wrong preset is a different configuration. Suppose the load gives back Balanced where Custom was saved, with FilterSmoothness still 0.25 and NonAudienceAreaAvoidance still 0.125. The present assertions all hold for that object. With a literal expectation of Custom next to them, the same object fails.

Accuracy has the same problem. The checks after the load never read OptimizationAccuracy, so whatever it comes back as is accepted. I set it to 0.75 before saving and expect exactly 0.75 afterwards. If the loader dropped the stored number and used 0.5 instead, today's test would pass and the new one would stop. I choose 0.75 because it is exactly representable as a double, so an exact comparison raises no rounding question.

PowerEfficiency, SoundLevelDistribution and Headroom are the other three weights that go unread after a load. For those I would rather compare against the settings that were saved than copy more numbers into the test. The object that was saved is still at hand, and it is the natural statement of what a round trip should return. The existing literal checks remain, because they protect against the unlikely case where both sides are wrong in the same way.

That points to one shared comparison, which I call AssertSameState. It takes the expected and the actual settings and goes through the preset, the frequency range, the accuracy, the three mode properties and all five weights. The weights are compared to 12 decimal places, since presets compute some of them; the accuracy and the range are compared exactly. The preset comes first, so a wrong preset is reported as such and not as a puzzling difference in a weight.

The save and load calls also need a small shared form, because the new cases repeat them several times with different keys. SaveSettings and LoadSettings take the store and a key name, and they make the same LoadSaveManager calls as the present test, with a fresh SaveContext and a fresh ValueStore each time. The cast to OptimizationSettings2 moves into LoadSettings together with the comment that explains it. An object of another type would still fail at that cast, so nothing is loosened.

With these in place, the preset case is simple. For each of Balanced, StrongAvoidance and HighLevel it builds new settings, selects the preset, saves them into a new store and compares the loaded result. A fresh store on every pass matters: with a shared one, a value that was not written on the second pass could be hidden by what the first pass left behind. I leave Custom out of this loop because the existing round trip already carries it with hand-edited weights.

I consider a parameterized xunit test here, which would report each preset separately. A loop inside a plain Fact matches the attribute used on the neighbouring test and keeps the preset type out of a public method signature. The cost is that the first failing preset stops the others. With three presets and a comparison that starts with the preset itself, I find that acceptable.

Separate keys are the next gap. The present test has one object in one store, so it cannot tell whether a loader honours the key beyond finding something there. I put two configurations in one store: the first uses StrongAvoidance, a range of 50 to 4000 and an accuracy of 0.75, and the second uses HighLevel, 200 to 16000, 0.25 and UnityMaxGain. If saving the second overwrote the first's range, loading "first" would give 200 to 16000 and the comparison would fail. Under the present lines that situation never arises.

I load them in the reverse of the order in which they were saved. That way a loader that merely returns the most recent entry gets the second one right and then fails on the first. The values differ in preset, range, accuracy and filter normalization, so confusing the two cannot pass by coincidence.

The last step of that case calls Load on the first object with the second's key. The object already has a complete configuration of its own, and afterwards it must equal the second in every compared property. This is different from loading into a newly constructed object, where a property that Load forgets might happen to hold the expected default. Here a forgotten accuracy stays at 0.75 while 0.25 is expected, and the omission shows.

The existing test also loads a second time in order to check that replaced weights are unhooked. Its comment says that the reload swaps in a new weights object, but the lines around the reload only assume it. If the object were reused, the later failure would be about a change count, which is a roundabout way to learn the cause. I state the assumption with Assert.NotSame directly after the reload and compare the whole state there too. Both happen before the Changed subscription, and reading properties should not raise anything, so the counts that follow keep their meaning.

The file's introductory comment describes the round trip as saving into a store and getting a new instance back, so I extend it to mention the computed presets and the separate keys. ReceiverSurfaceDensity is the one property I deliberately leave out of the comparison: whether it is persisted at all still has to be checked, and a test should not decide that by accident. The production code is probably already correct for all of these cases; what the tests should pin down is that the preset, the accuracy, every weight and the key separation survive a save and a load.

@@ -2,7 +2,9 @@
  * Exercises the optimization settings and their weight factors: defaults, preset switching, reset,
  * a persistence round-trip, load fallbacks and change notification. Presets rewrite the weight
  * factors, except Custom, which leaves them as edited. Saving goes through LoadSaveManager into an
- * in-memory DictionaryStore, and loading back yields a new instance. The persistence tests call
+ * in-memory DictionaryStore, and loading back yields a new instance. The round-trip covers edited
+ * Custom weights, the presets that compute their weights, and several settings kept in one store
+ * under their own keys. The persistence tests call
  * ModuleInitializer.EnsureInitialized before using LoadSaveManager. Weight edits surface as one
  * WeightsChanged event carrying flags for the changed weights, and as Changed on the owning
  * settings.
@@ -64,12 +66,11 @@
             settings.OptimizationFrequencyRange = Tuple.Create(100.0, 8000.0);
             settings.FilterNormalizationMode = FilterNormalizationModes.UnityMaxGain;
             settings.ReceiverDistributionMode = DistributionMode.Surface;
+            settings.OptimizationAccuracy = 0.75;
 
             var store = new DictionaryStore();
-            LoadSaveManager.SaveObject(settings, store, new StorageKey("settings"), new SaveContext());
-            // Load uses the same key the save used and a fresh ValueStore; the cast is needed
-            // because LoadDictionary returns a less specific type.
-            var loaded = (OptimizationSettings2)LoadSaveManager.LoadDictionary(store, new StorageKey("settings"), new ValueStore());
+            SaveSettings(settings, store, "settings");
+            var loaded = LoadSettings(store, "settings");
 
             Assert.NotSame(settings, loaded);
             Assert.Equal(Tuple.Create(100.0, 8000.0), loaded.OptimizationFrequencyRange);
@@ -77,12 +78,18 @@
             Assert.Equal(DistributionMode.Surface, loaded.ReceiverDistributionMode);
             Assert.Equal(0.25, loaded.ObjectiveFunctionWeights.FilterSmoothness);
             Assert.Equal(0.125, loaded.ObjectiveFunctionWeights.NonAudienceAreaAvoidance);
+            Assert.Equal(ObjectiveFunctionWeightPresets.Custom, loaded.ObjectiveFunctionWeightPreset);
+            Assert.Equal(0.75, loaded.OptimizationAccuracy);
+            // The weights that were not edited must come back as well.
+            AssertSameState(settings, loaded);
 
             // Loaded settings tell of a weight edit once (a run recomputes), and the replaced weights no more.
             var replaced = loaded.ObjectiveFunctionWeights;
             // Loading again swaps in a new weights object. The Changed subscription is made
             // afterwards, so only edits after the load are counted.
             loaded.Load(store, new StorageKey("settings"), new ValueStore());
+            Assert.NotSame(replaced, loaded.ObjectiveFunctionWeights);
+            AssertSameState(settings, loaded);
             int changes = 0;
             loaded.Changed += () => changes++;
             // Editing the old weights object must not reach the settings, so nothing may stay
@@ -91,6 +98,53 @@
             Assert.Equal(0, changes);
             loaded.ObjectiveFunctionWeights.Headroom = 0.3;
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void ComputedPresetsSurvivePersistence()
+        {
+            ModuleInitializer.EnsureInitialized();
+            var presets = new[]
+            {
+                ObjectiveFunctionWeightPresets.Balanced,
+                ObjectiveFunctionWeightPresets.StrongAvoidance,
+                ObjectiveFunctionWeightPresets.HighLevel
+            };
+            foreach (var preset in presets)
+            {
+                var settings = new OptimizationSettings2();
+                settings.ObjectiveFunctionWeightPreset = preset;
+                // A fresh store each time, so that no value of the previous preset can fill a gap.
+                var store = new DictionaryStore();
+                SaveSettings(settings, store, "preset");
+                AssertSameState(settings, LoadSettings(store, "preset"));
+            }
+        }
+
+        [Fact]
+        public void SettingsUnderSeparateKeysStayApart()
+        {
+            ModuleInitializer.EnsureInitialized();
+            var first = new OptimizationSettings2();
+            first.ObjectiveFunctionWeightPreset = ObjectiveFunctionWeightPresets.StrongAvoidance;
+            first.OptimizationFrequencyRange = Tuple.Create(50.0, 4000.0);
+            first.OptimizationAccuracy = 0.75;
+            var second = new OptimizationSettings2();
+            second.ObjectiveFunctionWeightPreset = ObjectiveFunctionWeightPresets.HighLevel;
+            second.OptimizationFrequencyRange = Tuple.Create(200.0, 16000.0);
+            second.OptimizationAccuracy = 0.25;
+            second.FilterNormalizationMode = FilterNormalizationModes.UnityMaxGain;
+
+            var store = new DictionaryStore();
+            SaveSettings(first, store, "first");
+            SaveSettings(second, store, "second");
+            // Loaded in reverse order, so returning the latest entry is not enough.
+            AssertSameState(second, LoadSettings(store, "second"));
+            AssertSameState(first, LoadSettings(store, "first"));
+
+            // Loading over settings that are already configured must leave nothing of them behind.
+            first.Load(store, new StorageKey("second"), new ValueStore());
+            AssertSameState(second, first);
         }
 
         [Fact]
@@ -131,5 +185,33 @@
             weights.Headroom = 0.2;
             Assert.Equal(1, events);
         }
+
+        private static void SaveSettings(OptimizationSettings2 settings, DictionaryStore store, string key)
+        {
+            LoadSaveManager.SaveObject(settings, store, new StorageKey(key), new SaveContext());
+        }
+
+        private static OptimizationSettings2 LoadSettings(DictionaryStore store, string key)
+        {
+            // Every load gets a fresh ValueStore; the cast is needed because LoadDictionary
+            // returns a less specific type.
+            return (OptimizationSettings2)LoadSaveManager.LoadDictionary(store, new StorageKey(key), new ValueStore());
+        }
+
+        private static void AssertSameState(OptimizationSettings2 expected, OptimizationSettings2 actual)
+        {
+            Assert.Equal(expected.ObjectiveFunctionWeightPreset, actual.ObjectiveFunctionWeightPreset);
+            Assert.Equal(expected.OptimizationFrequencyRange, actual.OptimizationFrequencyRange);
+            Assert.Equal(expected.OptimizationAccuracy, actual.OptimizationAccuracy);
+            Assert.Equal(expected.FilterNormalizationMode, actual.FilterNormalizationMode);
+            Assert.Equal(expected.ReceiverDistributionMode, actual.ReceiverDistributionMode);
+            Assert.Equal(expected.UnspecifiedRegionsHandlingMode, actual.UnspecifiedRegionsHandlingMode);
+            var weights = expected.ObjectiveFunctionWeights;
+            Assert.Equal(weights.PowerEfficiency, actual.ObjectiveFunctionWeights.PowerEfficiency, 12);
+            Assert.Equal(weights.SoundLevelDistribution, actual.ObjectiveFunctionWeights.SoundLevelDistribution, 12);
+            Assert.Equal(weights.Headroom, actual.ObjectiveFunctionWeights.Headroom, 12);
+            Assert.Equal(weights.NonAudienceAreaAvoidance, actual.ObjectiveFunctionWeights.NonAudienceAreaAvoidance, 12);
+            Assert.Equal(weights.FilterSmoothness, actual.ObjectiveFunctionWeights.FilterSmoothness, 12);
+        }
     }
 }
